The solutions panel repeats the same Spanish-or-English decision for its close hint and its title, so a change to how the language is chosen has to be made twice and can drift. Make that rule live once, with the displayed texts unchanged.

Two labels on this panel depend on `englishLanguage`: the close hint written to `uiTouchText`, and the title that `GetText(true)` returns. Each has its own if/else around an `LTController.getInstance().getText` call, and in both the English key is the plain key with `Ingles` appended. The branches differ only in that suffix, yet the rule is written out in full each time. Someone adjusting the language choice could easily update the hint and miss the title, leaving one panel in two languages.

I want one private method that takes the plain label, applies the suffix when the flag is set and does the lookup. Passing both keys from each call would keep every full key searchable as a literal, but it would also repeat the naming convention at each call. Since both pairs follow the suffix exactly, I prefer to state it once. The cost is that a search for `LabelCloseSolutionsIngles` no longer lands here, so the new method's comment names the suffix.

With `englishLanguage` false, the hint asks for `LabelCloseSolutions` and the title for `LabelRememberSolutions`, both now and afterwards. With it true, the present branches ask for `LabelCloseSolutionsIngles` and `LabelRememberSolutionsIngles`; appending `Ingles` to the plain names yields those same strings. The hint is still assigned between the title's two assignments, and the `Open` trigger still comes last. A label without an English entry would behave as it does today, because the key handed to `getText` is identical.

`GetText` keeps its bool parameter and its other branch, since the level messages do not go through this label lookup. The rest of the program calls `OnClickSolutions` and sets `_levelSolution`, and neither is affected. A test should pin the four keys requested across both flag values, ideally by checking the hint and title together so that they cannot end up in different languages.

@@ -175,19 +175,21 @@
 		//Random
 		spriteBit.sprite = listBitSprites[(UnityEngine.Random.Range(0,listBitSprites.Length))];
 		// The close hint label is chosen by the copied language flag.
-		if(!englishLanguage){
-			uiTouchText.text = LTController.getInstance().getText("LabelCloseSolutions");
-		}
-		else
-		{
-			uiTouchText.text = LTController.getInstance().getText("LabelCloseSolutionsIngles");
-		}
+		uiTouchText.text = GetLabel("LabelCloseSolutions");
 		uiTextTitle.text = GetText(true);
         // Requires an Animator on this object; the Open trigger starts the panel animation.
         base.GetComponent<Animator>().SetTrigger("Open");
     }
 
     /// <summary>
+    /// Returns the localized text for the label. The English key is the label plus "Ingles".
+    /// </summary>
+    string GetLabel(string label)
+    {
+        return LTController.getInstance().getText(englishLanguage ? label + "Ingles" : label);
+    }
+
+    /// <summary>
     /// With true it returns the localized title label for the language flag; with false it returns
     /// the message for _levelSolution, or an empty string outside 0 to 4.
     /// </summary>
@@ -196,11 +198,7 @@
         string text = string.Empty;
         if (image)
         {
-            if(!englishLanguage){
-                return LTController.getInstance().getText("LabelRememberSolutions");
-            }else{
-                return LTController.getInstance().getText("LabelRememberSolutionsIngles");
-            }
+            return GetLabel("LabelRememberSolutions");
         }
         else
         {
